A running download shows a progress notification, but the user has no way to stop it: a large or mistaken file keeps using data until it finishes or fails. Put a Cancel button on the progress notification that stops that one file and leaves the other downloads alone. A cancelled download should end with "Download Cancelled" instead of "Download Failed", and the finished notification, whatever the outcome, should no longer offer Cancel. If the button is tapped on a notification whose download is no longer running, that notification should simply go away.

The progress notification is built once per download and reposted under its notificationId as the percentage moves. It has a title, a text, a colour and a progress bar, but no button. The only pending intent near it, pendingIntent, is meant for opening the file at the end. So a user who starts the wrong file can only watch it run.

The completed handler already half expects a cancel. It computes failed as e.Error != null || e.Cancelled, yet both cases collapse into the text "Download Failed". Nothing in the lines I am changing calls CancelAsync on the client, so the cancelled half is prepared for but has no trigger there. What is missing is a way from the notification back to the right MyWebClient.

The tempting shortcut is _cts, since it is already a cancellation source. It is the wrong handle for this. It is one field on the service, while several downloads can run side by side, so it cannot say which of them a tap refers to. It is also what the finally block consults before it announces a cancelled task to the rest of the app. Using it for a single file would mix that announcement with a decision about one notification. I leave it alone, so a tap on Cancel does not set off that announcement.

Instead I keep a dictionary from notificationId to the running client. The ID is already the natural key: it is what Notify uses, and it is the request code of the existing pending intent. The button carries it as an extra. Calling CancelAsync on the client found there stops exactly that transfer and lets the normal completed event do the rest, so no second ending path is needed.

The dictionary is static on purpose. The system can destroy a service instance and create another in the same process while an async void download started by the old one is still going. An instance field would be empty in the new object, and the tap would find nothing although the transfer is alive. As for locking, starts arrive on the main thread, and the awaited code and the client's events should come back there through the captured context, so I do not add a lock.

The tap has to reach the service, and the simplest carrier is another start intent, marked with its own action, through PendingIntent.GetService. OnStartCommand must then tell the two kinds apart before it calls BRAREVELNotification, or a cancel would be taken for a download with no address. The null intent of a sticky restart must still pass through, so the check is intent != null first and the action second. DownloadProgressReceiver creates its intent with just the context and the service type, so its starts should carry no action and go on as before.

Take two downloads with IDs 5000 and 6000. Under the present lines neither notification offers anything to tap that would stop it. Under the new ones, tapping Cancel on the first delivers the cancel action with 5000, TryGetValue returns that client, and only it is cancelled; 6000 is never looked up. Because the request code is also the ID, UpdateCurrent does not overwrite one button's extra with the other's.

Now the outcome. If the event arrives with Error null and Cancelled true, the present expression gives failed = true and the text "Download Failed". The new one gives failed = true and "Download Cancelled". If Error is a WebException and Cancelled is false, both give "Download Failed", and with neither set both give "Download Completed". I test Cancelled first because aborting a request may well surface an error along with the flag, and the user's own choice should win. Keeping failed true matters as well: a cancelled file must not get the action that opens it, and any clean-up that hangs on failed should treat it as incomplete.

There is a trap in the await itself. When DownloadFileTaskAsync is cancelled, its task can end as cancelled, and awaiting it then throws a TaskCanceledException, which derives from System.OperationCanceledException. The handler closest to my change catches only WebException, and the Android class with the same short name is a different type. In an async void method an uncaught exception brings the process down, so the button would crash the app. I add a catch for the System type, fully qualified because both namespaces are probably imported. If the cancel surfaces as a WebException instead, the existing catch returns quietly.

The finished notification must lose the button. A builder only accumulates actions, and I would rather not depend on how the binding exposes its internal list. So the settings common to both stages (icon, title, auto-cancel, sound, vibration and colour) go into a small method, and the completed handler takes a fresh builder from it. I assign it to the same captured variable, so any delayed repost from the progress handler sees the latest builder rather than the old one with the button.

That swap happens after the 300 ms delay and not before it. During the delay the progress handler might still repost, and it should show a proper progress notification rather than a bare one without text. Once the delay is over, the remaining values follow without another await. A new builder would also stamp its own creation time, so I capture the start time once and pass it to both; the final notification keeps the time it shows today.

Removal from the dictionary belongs in the finally block. It runs on success, on error and on cancel, and also if the call throws before any event is raised. That ties an entry to about the same lifetime as the client in its using block. A tap in the short gap after the transfer has ended but before the final notification is posted finds no entry; the progress notification disappears, and the real outcome appears a moment later under the same ID.

The same branch covers a leftover notification. If the process dies mid-download, its progress notification may stay in the shade with the button on it. Tapping it starts the service in a new process where the dictionary is empty. There is nothing to stop, so taking that notification down is the honest response. CancelDownload fetches the manager from the service itself and not through ctx, since the Forms context may not be set up in such a process.

A test on a device should pin down a few things. With two downloads running, cancelling one must end it with "Download Cancelled", no Cancel button and no open action, while the other reaches "Download Completed". The app must survive the cancel, which guards the new catch. A download that breaks on the network must still say "Download Failed". And a cancel intent with an unknown ID must remove that notification and start no transfer. The partial file and the pending record deserve a look as well, because I expect the existing failed handling to cover them and that should be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Android service that runs one download per start intent and shows it in the notification shade.
  * OnStartCommand passes each intent to BRAREVELNotification, which uses MyWebClient to download
- * "Url" to "FilePath". It posts a progress notification and ends with a completed or failed one.
+ * "Url" to "FilePath". It posts a progress notification with a Cancel button and ends with a
+ * completed, failed or cancelled one. A tap on Cancel comes back as a start intent of its own,
+ * which OnStartCommand hands to CancelDownload instead.
  * While a file downloads, its name sits in App.downloadItem, mirrored into the "pending_files"
  * string set in default shared preferences. When the system restarts the sticky service with a
  * null intent, every name in that set gets a "Download Failed" notification. OnTaskRemoved clears
@@ -41,6 +43,17 @@
         /// </summary>
         CancellationTokenSource _cts;
         /// <summary>
+        /// Action and extra of the start intent sent by the Cancel button. The extra holds the ID
+        /// of the notification that was tapped.
+        /// </summary>
+        const string ACTION_CANCEL = "VelreRex.Droid.action.CANCEL_DOWNLOAD";
+        const string EXTRA_NOTIFICATION_ID = "NotificationId";
+        /// <summary>
+        /// The clients still downloading, by notification ID. Static, because a download can
+        /// outlive the service instance that started it.
+        /// </summary>
+        static readonly Dictionary<int, MyWebClient> runningDownloads = new Dictionary<int, MyWebClient> ();
+        /// <summary>
         /// The Forms context taken at each download start; it builds the notification, pending
         /// intent and manager.
         /// </summary>
@@ -66,10 +79,51 @@
         public override StartCommandResult OnStartCommand (Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand (intent, flags, startId);
+            // A tap on a Cancel button arrives here too, but it starts no download.
+            if (intent != null && intent.Action == ACTION_CANCEL) {
+                CancelDownload (intent.GetIntExtra (EXTRA_NOTIFICATION_ID, 0));
+                return StartCommandResult.Sticky;
+            }
             // Being async void, the method returns at its first await, so OnStartCommand replies
             // at once while the download goes on.
             BRAREVELNotification (intent);
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Stops the one download behind a tapped Cancel button; its completed handler then posts
+        /// the final notification. If that download is no longer running, the leftover
+        /// notification is taken down instead.
+        /// </summary>
+        void CancelDownload (int notificationId)
+        {
+            MyWebClient client;
+            if (runningDownloads.TryGetValue (notificationId, out client)) {
+                client.CancelAsync ();
+                return;
+            }
+            var notificationManager = GetSystemService (global::Android.Content.Context.NotificationService) as Android.App.NotificationManager;
+            notificationManager.Cancel (notificationId);
+        }
+
+        /// <summary>
+        /// Makes a builder with the settings that the progress and the final notification share.
+        /// Sound is null and vibration a single zero in any case.
+        /// </summary>
+        NotificationCompat.Builder CreateBuilder (string fileName, long startedAt)
+        {
+            var builder = new NotificationCompat.Builder (ctx);
+            builder
+                .SetSmallIcon (Resource.Drawable.logo)
+                .SetContentTitle (fileName)
+                .SetWhen (startedAt)
+                .SetAutoCancel (true)
+                .SetSound (null)
+                .SetVibrate (new long[] { 0L });
+            if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) {
+                builder.SetColor (unchecked((int)0xFF284A8E));
+            }
+            return builder;
         }
 
         async void BRAREVELNotification (Intent intent)
@@ -140,32 +194,30 @@
                     // kept apart from the others.
                     var pendingIntent = PendingIntent.GetActivity (ctx, notificationId, openFileIntent, PendingIntentFlags.UpdateCurrent);
 
-                    var notificationBuilder = new NotificationCompat.Builder (ctx);
+                    // Both builders of this download get the same time to show.
+                    long startedAt = Java.Lang.JavaSystem.CurrentTimeMillis ();
+                    var notificationBuilder = CreateBuilder (fileName, startedAt);
                     // SetOnlyAlertOnce keeps the many progress reposts below from alerting again.
-                    // Sound is null and vibration a single zero in any case.
                     notificationBuilder
-                        .SetSmallIcon (Resource.Drawable.logo)
-                        .SetContentTitle (fileName)
                         .SetContentText ("Download in progress")
-                        .SetAutoCancel (true)
-                        .SetSound (null)
-                        .SetVibrate (new long[] { 0L })
                         .SetLocalOnly (true)
                         .SetOnlyAlertOnce (true)
                         .SetPriority (notificationId)
                         .SetGroup ("BRAREVEL")
                         .SetSortKey (notificationId.ToString ())
                         .SetOngoing (false);
-                    // SDK 24 and above take both: the colour and the big-text style.
-                    if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) {
-                        notificationBuilder.SetColor (unchecked((int)0xFF284A8E));
-                    }
                     if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N) {
                         notificationBuilder.SetStyle (new Android.Support.V4.App.NotificationCompat.BigTextStyle ().BigText ("Download in progress"));
                     }
-                    // Every handler below uses this one manager and builder. Each Notify with
-                    // notificationId reposts the same notification with the builder's latest
-                    // state.
+                    // The request code keeps each download's Cancel button apart from the others.
+                    Intent cancelIntent = new Intent (this, typeof (DownloadNotificationService));
+                    cancelIntent.SetAction (ACTION_CANCEL);
+                    cancelIntent.PutExtra (EXTRA_NOTIFICATION_ID, notificationId);
+                    var cancelPendingIntent = PendingIntent.GetService (this, notificationId, cancelIntent, PendingIntentFlags.UpdateCurrent);
+                    notificationBuilder.AddAction (global::Android.Resource.Drawable.IcMenuCloseClearCancel, "Cancel", cancelPendingIntent);
+                    // Every handler below uses this one manager and builder variable; the completed
+                    // handler puts a fresh builder in it. Each Notify with notificationId reposts
+                    // the same notification with the builder's latest state.
                     var notificationManager = ctx.GetSystemService (global::Android.Content.Context.NotificationService) as Android.App.NotificationManager;
                     using (var client = new MyWebClient ()) {
                         // The name is recorded before the download starts, so the pending set
@@ -184,6 +236,8 @@
                         // WebRequest.Timeout is in milliseconds, so 2000000 is about 33 minutes
                         // per request.
                         client.Timeout = 2000000;
+                        // From here on the Cancel button can find this download.
+                        runningDownloads [notificationId] = client;
                         client.DownloadProgressChanged += async (sender, e) => {
                             try{
                                 // Reposts only when the percentage is a multiple of 3 (0, 3, …
@@ -208,20 +262,25 @@
                             
                         };
                         // The completed event also fires after an error or a cancel; those are
-                        // marked "Download Failed" and get no action to open the file.
+                        // marked "Download Failed" or "Download Cancelled" and get no action to
+                        // open the file.
                         client.DownloadFileCompleted += async (sender, e) => {
                             // e.Error covers network and file errors, and e.Cancelled covers a
-                            // cancelled download. Either one gives the failed outcome.
+                            // cancelled download. Either one leaves no whole file. Cancelled is
+                            // tested first, as a cancelled request may carry an error too.
                             bool failed = e.Error != null || e.Cancelled;
-                            string outcome = failed ? "Download Failed" : "Download Completed";
+                            string outcome = e.Cancelled ? "Download Cancelled"
+                                : failed ? "Download Failed" : "Download Completed";
                             try{
                                 //start time delay before the final notification update
                                 await Task.Delay(300);
+                                // A fresh builder has no Cancel button; nothing is left to stop.
+                                notificationBuilder = CreateBuilder (fileName, startedAt);
                                 Log.Info ("VelreRex 4", outcome + "...");
                                 if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N) {
                                     notificationBuilder.SetStyle (new Android.Support.V4.App.NotificationCompat.BigTextStyle ().BigText (outcome));
                                 }
-                                // These values are set again on the same builder, so the final
+                                // These values are set again on the fresh builder, so the final
                                 // notification stays in the "BRAREVEL" group at the same sort
                                 // position.
                                 notificationBuilder.SetLocalOnly (true)
@@ -305,7 +364,11 @@
                 } catch (WebException) {
                     // A network error, timeout or bad address: the completed handler reports it.
                     return;
+                } catch (System.OperationCanceledException) {
+                    // The Cancel button was tapped: the completed handler reports that as well.
+                    return;
                 } finally {
+                    runningDownloads.Remove (notificationId);
                     // Reads the shared _cts, which the latest start replaced. The message is sent
                     // on the main thread so subscribers may update the UI.
                     if (_cts.IsCancellationRequested) {
